The failed-publish test claims that one failed send is counted once, but it never looks at the amount the counter records. A measurement that adds 0 or 2 would pass just the same. It also reads the collected measurements without the lock that guards them while they are recorded. The test should pin the counted amount to exactly one and read the measurements safely.

The failed-publish test listens on the `messaging.client.sent.messages` instrument of the `KafkaMetrics.MeterName` meter. The callback passed to `SetMeasurementEventCallback<long>` discards the measurement value (its second parameter is `_`). It keeps only the tag arrays of measurements whose `messaging.destination.name` tag matches the test's topic. `Assert.Single(sent)` then checks that exactly one such measurement arrived, and the next assertion checks its `error.type` tag. The comment above it says "One failed send gives one sent-messages measurement", but the number that measurement adds to the counter is never checked. Suppose the producer's failure path recorded `Add(0, tags)` because of a mistaken count, or `Add(2, tags)` because of a doubled count. The list would still hold one entry with the right `error.type`, and the test would pass. For a counter, the value is the actual metric, so this is a gap in the one thing the test is about.

The second weakness sits right next to it. The callback's comment says it may run on another thread, and for that reason additions to `sent` are locked. The assertion, however, reads `sent` with no lock at all. That gives no memory-visibility guarantee with respect to the writer. If the lock is justified for writes, the read should take it too.

I keep the value next to the tags by changing `sent` into a list of `(long Value, KeyValuePair<string, object?>[] Tags)` tuples. The callback now names its value parameter and converts the span to an array once. That array serves both the topic filter and the stored entry, so the span is no longer copied twice. For the check, I copy the list to an array inside `lock (sent)` and run `Assert.Single` on that snapshot. I then assert `Assert.Equal(1L, measurement.Value)` and keep the existing `error.type` check on `measurement.Tags` unchanged. A separate list for values would also work, but keeping each value with its own tags is simpler, because each recorded amount then belongs to the measurement it came with.

Nothing else changes. The topic filter, the 1000 ms `MessageTimeoutMs`, the `ThrowsAsync` on `ProduceException<string, string>` and the Error-level log assertion stay as they are, and no check is loosened. The only new failure is the one the test should always have caught. One failed publish that records `Add(1, {destination=publish-missing, error.type=...ProduceException...})` passes both today and afterwards. A publish that records `Add(2, ...)` passes today but fails on `Assert.Equal(1L, 2)` afterwards. I write the expected value as `1L` so that the comparison is long to long.

I also update both comments. The callback comment now says that the read is locked too and that the recorded amount is kept. The assertion comment now says the measurement must add exactly 1.

@@ -88,17 +88,19 @@
     public async Task A_failed_publish_is_logged_rethrown_and_counted_with_its_error_type()
     {
         const string topic = "publish-missing";
-        var sent = new List<KeyValuePair<string, object?>[]>();
+        var sent = new List<(long Value, KeyValuePair<string, object?>[] Tags)>();
         using var listener = new MeterListener();
         listener.InstrumentPublished = (instrument, l) =>
         {
             if (instrument.Meter.Name == KafkaMetrics.MeterName && instrument.Name == "messaging.client.sent.messages") l.EnableMeasurementEvents(instrument);
         };
-        listener.SetMeasurementEventCallback<long>((_, _, tags, _) =>
+        listener.SetMeasurementEventCallback<long>((_, value, tags, _) =>
         {
-            // The callback may run on another thread, so additions are locked. Only measurements
-            // tagged with this topic are kept.
-            if (tags.ToArray().Any(t => t.Key == "messaging.destination.name" && (string?)t.Value == topic)) lock (sent) sent.Add(tags.ToArray());
+            // The callback may run on another thread, so additions are locked, and so is the read
+            // below. Only measurements tagged with this topic are kept, together with the amount
+            // they add to the counter.
+            var copy = tags.ToArray();
+            if (copy.Any(t => t.Key == "messaging.destination.name" && (string?)t.Value == topic)) lock (sent) sent.Add((value, copy));
         });
         listener.Start();
         // No topic is declared or created, and the 1000 ms MessageTimeoutMs makes the publish fail
@@ -107,10 +109,13 @@
 
         var error = await Assert.ThrowsAsync<ProduceException<string, string>>(() => host.Producer(topic).PublishAsync(new Order(1, "lost")));
 
-        // One failed send gives one sent-messages measurement, tagged with the exception's full
-        // type name.
-        var tags = Assert.Single(sent);
-        Assert.Contains(tags, t => t.Key == "error.type" && (string?)t.Value == typeof(ProduceException<string, string>).FullName);
+        // One failed send gives one sent-messages measurement that adds exactly 1, tagged with the
+        // exception's full type name. The list is copied under the lock the callback uses.
+        (long Value, KeyValuePair<string, object?>[] Tags)[] recorded;
+        lock (sent) recorded = sent.ToArray();
+        var measurement = Assert.Single(recorded);
+        Assert.Equal(1L, measurement.Value);
+        Assert.Contains(measurement.Tags, t => t.Key == "error.type" && (string?)t.Value == typeof(ProduceException<string, string>).FullName);
         // The exception instance that was rethrown is the one logged at Error level.
         Assert.Contains(host.Services.GetRequiredService<LogCapture>().Entries,
             e => e.Level == LogLevel.Error && e.Error == error && e.Message.StartsWith($"Kafka publish error: topic={topic}"));
